The speech-clip test checks for Hello.wav immediately after the clip's play callback, before the request or its refused login has had any frame to run. The check therefore passes whatever happens. A wav left from an earlier run also decides the result. The test should show that no audio appears once the request has finished.

The speech test boots to Login, creates a TTSMgr, builds a ShowText clip with "Hello" and calls OnBehaviourPlay. It then goes straight to Assert.False(File.Exists(PathMgr.PersistentDataPath + "/Hello.wav")) and Assert.Empty(errors). No EngineLoop frame runs between the play callback and the assertions. The request to the speech service, the refused login and any write of the wav probably happen over frames, through the TTSMgr's update or a coroutine. So the test only proves that nothing is written synchronously inside OnBehaviourPlay. A clip that went on to write audio after the refused login would still pass, and so would errors logged a few frames later.

The file state is also shared with other runs. If an earlier run left Hello.wav in the persistent data path, the assertion fails even when the code is right. A run that wrongly writes the file would leave it behind for the next run as well. The weather test already cleans up its options.ini in its finally block, so cleaning up here follows the file's own habit.

My plan is to let the engine run a fixed number of frames, EngineLoop.Run(300), before checking, in the same way the other tests here wait with Run. I considered RunUntil, but there is no observable condition for "the login was refused" that this test can read. A fixed wait is the honest choice. The path goes into a local declared before try, assigned after the host boots so that PathMgr is ready. A stale file is deleted before the clip plays, and the file is deleted again in finally, guarded by a null check and File.Exists so that a failed boot does not cause a second failure in cleanup.

Take one example, "Hello" with a leftover Hello.wav. Today the test fails at once, although the clip is fine. With the change, the file is removed first, and after 300 frames the check still finds no Hello.wav and an empty errors list. A clip that writes the file a few frames after the refusal passes today but now fails, and the file it wrote is cleaned up afterwards.

@@ -244,10 +244,15 @@
     [Fact]
     public void A_speech_clip_stops_at_the_refused_login_of_the_speech_service_and_writes_no_audio()
     {
+        string wav = null;
         try
         {
             GameHost.BootToLogin();
             var errors = Errors();
+            // A wav left by an earlier run would decide the check below on its own, so the path
+            // starts empty.
+            wav = PathMgr.PersistentDataPath + "/Hello.wav";
+            if (File.Exists(wav)) File.Delete(wav);
             // The TTS manager is created before the clip plays, as the scene would provide it.
             new GameObject("TTSMgr").AddComponent<TTSMgr>();
             // The clip's behaviour as 语音合成功能.CreatePlayable makes it, then the timeline's play callback.
@@ -255,13 +260,18 @@
             // Default playable and frame data are enough for the clip to start its request.
             clip.OnBehaviourPlay(default, default);
 
+            // The request and the refused login are answered over frames, so the check waits for
+            // them; right after OnBehaviourPlay nothing could have been written yet.
+            EngineLoop.Run(300);
             // Nothing is written under the clip text's name in the persistent data path.
-            Assert.False(File.Exists(PathMgr.PersistentDataPath + "/Hello.wav"));
-            Assert.Empty(errors);
-        }
-        finally
-        {
-            GameHost.Reset();
+            Assert.False(File.Exists(wav));
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            GameHost.Reset();
+            // A wav written by a failing run is not left for the next one.
+            if (wav != null && File.Exists(wav)) File.Delete(wav);
         }
     }
 
